Every calibration file dialog opens at the platform's default location. After loading a binary, the user has to browse back to the same folder for its A2L definition, and again to save. Each dialog should instead open in the folder of the file chosen last.

The window gives the calibration page three pickers when the shell view model arrives in DataContextChanged. Two of them come from the local PickOpen helper and one is the save picker. None of them sets SuggestedStartLocation on its FilePickerOpenOptions or FilePickerSaveOptions, so each dialog starts wherever the platform decides. In a calibration session the binary, its A2L and the saved copy usually share one folder, so the user ends up browsing to the same place three times.

The state belongs in that same lambda, next to PickOpen. A local variable there is captured by all three pickers, and nothing on the view model needs to change. The shell is assigned once at startup, so a new DataContext starting with no remembered folder is acceptable. I will add two small local helpers. One resolves the remembered folder into an IStorageFolder through StorageProviderExtensions.TryGetFolderFromPathAsync, called fully qualified the same way the file already calls TryGetLocalPath. The other records the directory of a returned path and passes the path through unchanged. Wrapping each existing return expression in the second helper keeps what the pickers return exactly as it is today.

Edge cases: a cancelled dialog returns null, and the remembered folder must then stay as it was. A path without a directory part makes GetDirectoryName return an empty string or null, so I treat both as "no suggestion" rather than passing them to the storage provider. If the folder has been deleted in the meantime, TryGetFolderFromPathAsync should return null and the dialog falls back to the default location. I use System.IO.Path with its full name, because the file already refers to the shapes Path by its full name, and a short Path would be ambiguous to a reader.

Example: today, picking D:\cal\ecu.bin and then opening the A2L picker starts at the platform default. With the new lines, the first pick records D:\cal, and both the A2L picker and "Save calibration as" open in D:\cal. If the user cancels the A2L dialog, the save dialog still opens in D:\cal. A test would need a storage provider stub, so this is mainly checked by hand.

@@ -70,14 +70,26 @@
         DataContextChanged += (_, _) =>
         {
             if (DataContext is not MainViewModel shell) return;
+            // Each picker starts in the folder of the file chosen last, so a binary, its A2L and the
+            // saved copy are picked from one place; a cancelled dialog keeps the folder as it was.
+            string? lastFolder = null;
+            async Task<Avalonia.Platform.Storage.IStorageFolder?> StartFolder() => string.IsNullOrEmpty(lastFolder)
+                ? null
+                : await Avalonia.Platform.Storage.StorageProviderExtensions.TryGetFolderFromPathAsync(StorageProvider, lastFolder);
+            string? Remember(string? path)
+            {
+                if (path != null) lastFolder = System.IO.Path.GetDirectoryName(path);
+                return path;
+            }
             async Task<string?> PickOpen(string title, string type, string pattern)
             {
                 var files = await StorageProvider.OpenFilePickerAsync(new Avalonia.Platform.Storage.FilePickerOpenOptions
                 {
                     Title = title,
+                    SuggestedStartLocation = await StartFolder(),
                     FileTypeFilter = [new(type) { Patterns = [pattern] }, Avalonia.Platform.Storage.FilePickerFileTypes.All]
                 });
-                return files.Count > 0 ? Avalonia.Platform.Storage.StorageProviderExtensions.TryGetLocalPath(files[0]) : null;
+                return Remember(files.Count > 0 ? Avalonia.Platform.Storage.StorageProviderExtensions.TryGetLocalPath(files[0]) : null);
             }
             shell.CalibrationPage.BinaryPicker = () => PickOpen("Load ECU binary", "ECU binary", "*.bin");
             shell.CalibrationPage.A2lPicker = () => PickOpen("Load A2L definition", "A2L definition", "*.a2l");
@@ -85,9 +97,10 @@
             {
                 var file = await StorageProvider.SaveFilePickerAsync(new Avalonia.Platform.Storage.FilePickerSaveOptions
                 {
-                    Title = "Save calibration as", SuggestedFileName = suggested, DefaultExtension = "bin"
+                    Title = "Save calibration as", SuggestedFileName = suggested, DefaultExtension = "bin",
+                    SuggestedStartLocation = await StartFolder()
                 });
-                return file == null ? null : Avalonia.Platform.Storage.StorageProviderExtensions.TryGetLocalPath(file);
+                return Remember(file == null ? null : Avalonia.Platform.Storage.StorageProviderExtensions.TryGetLocalPath(file));
             };
         };
         // The saved placement, if any, is applied over this once the window opens (OnOpened).
